Starting an update while the previous update host is just closing is refused at once with the "another update is running" message, though the lock would be free a moment later. The host should keep trying for about three seconds before refusing, and a refused start must not itself keep the lock in use. A free lock must still start immediately; a refusal may therefore appear about three seconds later.

Startup asks for the single-instance lock exactly once. TryAcquireSingleInstanceMutex reports createdNew, so any existing mutex of that name counts as a running instance, including one whose process is on its way out. The branch that follows goes straight to the message box. For two updates launched back to back, that turns a short overlap into a refusal that the user has to clear and then retry by hand.

Repeating the call is not enough by itself. When createdNew is false, the constructor has still opened a handle to the existing mutex, and the present code leaves it in _singleInstanceMutex. A named mutex lives as long as any handle to it is open, so our own leftover handle would make each later attempt see an existing mutex, even after the other host has gone. It also means a refused process sitting at its message box keeps the name alive for the next launch. So a failed attempt has to dispose its handle and clear the field before returning, which cures both.

I considered waiting on the opened mutex with a timeout instead. That would block the UI thread, need handling for an abandoned mutex, and introduce a second way of becoming the owner beside createdNew. Polling keeps createdNew as the only test. I use Task.Delay between attempts and resume on the captured context, because a mutex must be released by the thread that acquired it; staying on the UI thread keeps that pairing intact. OnStartup is already async, so awaiting there fits.

I settle on 13 attempts with 250 ms between them, which is 12 pauses or 3 seconds. Suppose the other host lets go 400 ms after we start: today the single attempt fails and the message appears; with the wait, the attempts at 0 and 250 ms fail and the one at about 500 ms creates the mutex, so startup carries on. If the other host stays open throughout, today's refusal is immediate, while the new one comes after roughly 3 seconds with the same message. If nobody holds the lock, the first attempt succeeds and no pause occurs.

The two caught exceptions also return false, so they are retried on the same schedule. That seems right for a mutex that exists but cannot be opened, since its holder may be closing too, and harmless for a name that cannot be opened as a mutex. Two waiting hosts might briefly see each other's handle, but each drops it at once and tries again. A test should pin down that an existing mutex closed partway through the wait leads to a successful start, that one held past the wait leads to refusal, and that after a refusal a new process can create the mutex once the first holder is gone, even with the refusal message still open.

@@ -24,7 +24,9 @@
         base.OnStartup(e);
         // The OR adds TLS 1.2 to the enabled protocols without removing any already set.
         System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
-        if (!TryAcquireSingleInstanceMutex())
+        // The await resumes on the UI thread, which must be the thread that owns the mutex, because
+        // OnExit releases it there.
+        if (!await WaitForSingleInstanceMutexAsync().ConfigureAwait(true))
         {
             MessageBox.Show(
                 "另一个闪电围护更新任务正在运行。",
@@ -97,6 +99,13 @@
                 out var createdNew,
                 security);
             _ownsSingleInstanceMutex = createdNew;
+            if (!createdNew)
+            {
+                // An open handle keeps the named mutex alive, so keeping it would make every later
+                // attempt fail even after the other instance has exited.
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+            }
             return createdNew;
         }
         catch (UnauthorizedAccessException)
@@ -109,6 +118,25 @@
         {
             return false;
         }
+    }
+
+    // Retries for about three seconds, so that an instance which is just closing does not cause the
+    // next update to be refused. A free lock is taken on the first attempt without any delay.
+    private async Task<bool> WaitForSingleInstanceMutexAsync()
+    {
+        const int maxAttempts = 13;
+        const int retryDelayMilliseconds = 250;
+
+        for (var attempt = 1; attempt < maxAttempts; attempt++)
+        {
+            if (TryAcquireSingleInstanceMutex())
+            {
+                return true;
+            }
+            await Task.Delay(retryDelayMilliseconds).ConfigureAwait(true);
+        }
+
+        return TryAcquireSingleInstanceMutex();
     }
 
     protected override void OnExit(ExitEventArgs e)
